Fan settings that fall outside what the controller command can carry are silently turned into unrelated values. In fixed PWM mode, a percentage too large for one byte, or a negative one, wraps to some other duty, and values just above 100 go out as they are. In a custom curve, a fan set point too large for its two bytes wraps as well, so a hot point can ask for a slow fan. Out-of-range percentages and curve fan values should be sent as the nearest value allowed, since cooling depends on them. In-range settings must produce exactly the same commands as today.

In the fixed PWM branch, the percentage from the settings is cast straight to a byte and that byte becomes the whole FanPWM payload. In the custom branch, each fan set point is cast to a short and split into two bytes by BitConverter. Neither cast looks at the value first. In C#'s default unchecked context, an integer that does not fit keeps only its low bits, so an oversized request does not fail and does not saturate: it becomes a different, plausible-looking number.

Take a fixed PWM percentage of 300, assuming the setting is an integer. Today the cast yields 44, so a request for far more than full speed runs the fan at less than half. A percentage of -1 yields 255, the opposite of what a negative request suggests. A percentage of 120 fits in a byte and goes out as 120, although the max branch shows that 100 is the top of this scale. With the new lines these three become 100, 0 and 100, while 55 is still sent as 55.

The curve has the same fault at a larger width. A fan set point of 70000 becomes 4464 after the cast to short, so a point meant to be the fastest on the curve can end up below its neighbours, and the fan would slow down as the temperature rises. With a limit in front of the cast, 70000 becomes 32767, and a set point of 1500 still gives the same two bytes. A negative point such as -10 now becomes 0 instead of a bit pattern that reads as 65526 if the device treats it as unsigned.

I choose to limit the values rather than reject them. An exception here would mean that no fan command is built at all, and the view models and the service's initial settings monitor call these builders directly to prepare what they send. For a cooling device, the nearest legal value is safer than leaving the previous state in place, and it preserves the intent: too high stays high, too low stays low. Limiting in the user interface would not be enough, because the builder is reached from several places and is the last point before the value is narrowed.

The percentage limits belong in named constants, since the max branch already relies on the same upper bound as a bare 100. I let that branch use the constant so the two cannot drift apart; its payload is still a single byte of 100. For set points I use zero and short.MaxValue, because the existing encoding is a short and a negative fan target has no sensible meaning.

The values are widened to double before they are compared. I do not want the limit to depend on whether the settings hold integers or floating-point numbers, and double represents every int exactly. The final cast still truncates toward zero, as the present casts do, so a percentage of 55.7 would give 55 before and after. The order matters: limiting must come before narrowing, because once the value is a byte or a short the excess is already lost.

One case deserves care. A set point between 32768 and 65535 currently produces two bytes which, read as an unsigned number, still equal the original value. After the change such a point is sent as 32767. If the curve is in revolutions per minute, as it probably is, no real fan gets near that range, so I accept the difference. I keep BitConverter and its machine byte order, since the layout on the wire is not the problem, and the temperature set points are appended just as they are now.

Only the two narrowing conversions need the limit. The mode bytes that precede the curve are not touched, and the conversion helpers stay private, so the public methods keep their signatures and callers compile as they do today. The comments beside both conversions have to mention the limits, because one of them currently describes a plain narrowing to a byte.

A test should pin the fixed PWM payload for 0, 55 and 100 as unchanged, then for -1, 101 and 300 as 0, 100 and 100. For the custom curve it should compare the bytes of an ordinary point such as 1500 with BitConverter's result for that short, and check that 70000 gives the bytes of 32767 and -10 gives two zero bytes. A max mode check for a single byte of 100 would guard the shared constant.

@@ -16,6 +16,14 @@
     {
         private static readonly CoolitPathTokenParser TokenParser = CoolitPathTokenParser.Instance;
 
+        // Range of the FanPWM value. Max mode sends the upper limit.
+        private const byte MinPercentage = 0;
+        private const byte MaxPercentage = 100;
+
+        // Range of one custom curve fan set point, which is sent as a short.
+        private const short MinFanSetPoint = 0;
+        private const short MaxFanSetPoint = short.MaxValue;
+
         #region Methods
 
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(CoolitSensorAddress sensorAddress, ConfigurableFanSetting settings)
@@ -31,16 +39,17 @@
             }            
             else if (fanMode == CoolitFanMode.FixedPWM)
             {
-                // The percentage is narrowed to one byte and sent as the whole FanPWM payload.
-                var percentage = (byte)settings.Percentage;
+                // The percentage is limited to its valid range, narrowed to one byte and sent as
+                // the whole FanPWM payload.
+                var percentage = ToPercentageByte((double)settings.Percentage);
                 return new DeviceCommunicationData(device, TokenParser.CreateToken(sensorAddress, CoolitControllerType.FanPWM), new[] { percentage });
             }                        
             else if (fanMode == CoolitFanMode.FanModeMax)
             {
                 //Turn FW fan to max
                 var TurnOnFw120 = TokenParser.CreateToken(sensorAddress, CoolitControllerType.FanPWM);
-                // Max is not a mode command: it sets FanPWM to 100.
-                return new DeviceCommunicationData(device, TurnOnFw120, new byte[] { 100 });
+                // Max is not a mode command: it sets FanPWM to the highest percentage.
+                return new DeviceCommunicationData(device, TurnOnFw120, new byte[] { MaxPercentage });
             }
 
             // Reached only by modes other than FixedRPM, FixedPWM and FanModeMax.
@@ -50,8 +59,9 @@
             {
                 var setPoints = settings.CustomModeSettings.ToSetPoints();
                 // Custom appends all temperature set points, then each fan set point as two bytes
-                // from a short, using the machine's byte order through BitConverter.
-                commandBytes = commandBytes.Concat(setPoints.Temp).Concat(setPoints.Fan.SelectMany(p => BitConverter.GetBytes((short)p)));
+                // from a short, using the machine's byte order through BitConverter. Fan set points
+                // are limited to the range of that short first.
+                commandBytes = commandBytes.Concat(setPoints.Temp).Concat(setPoints.Fan.SelectMany(p => ToFanSetPointBytes((double)p)));
             }
 
             byte[] noPercentageValue = new byte[1];     //Because we don't have fix Percentage value for this mode.
@@ -71,6 +81,25 @@
             return new DeviceCommunicationData(device, TokenParser.CreateToken(sensorAddress, CoolitControllerType.LedMode), command.ToArray());
         }
 
+        // A plain cast to byte would wrap: 300 would be sent as 44.
+        private static byte ToPercentageByte(double percentage)
+        {
+            return (byte)LimitToRange(percentage, MinPercentage, MaxPercentage);
+        }
+
+        // A plain cast to short would wrap: 70000 would be sent as 4464.
+        private static byte[] ToFanSetPointBytes(double setPoint)
+        {
+            var limited = (short)LimitToRange(setPoint, MinFanSetPoint, MaxFanSetPoint);
+            return BitConverter.GetBytes(limited);
+        }
+
+        // Must run before any narrowing cast, while the excess is still visible.
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         #endregion
     }
 }
